The meteor falls to where the target stood when the skill was cast, but the explosion, the damage area and the fire are placed at wherever the target is at landing. If the target moves during the fall, the hits land away from the visible impact. Anchor everything to the aimed spot.

At cast time the tween's destination is built from targetEntity's position as it is then: the meteor starts at x - 5, y 10, z + 5 and falls to x, -0.1, z over animationTime. The onComplete delegate reads targetEntity.gameObject.transform.position again when the meteor lands, for both the CFX3_MeteoriteHit effect and the centre of Physics.OverlapBox. That box decides which characters are damaged, which quest items are considered and which tiles catch fire. For two seconds the caster's aim and the resolution of the hit are separate things, so a target that walks away drags the explosion and the fire with it while the meteor lands on empty ground.

The gameplay I want is a ground-targeted strike: the meteor lands where it was aimed, and a target that moves far enough away escapes. The code already treats the cast-time position as the aim, so the simplest fix is to store that position in one local Vector3 before the tween and use it in all four places. The closure then captures this value instead of the live transform. I considered moving the tween target to follow the entity instead, but that makes the meteor a homing projectile and hides the two-second warning the fall gives.

Example: the target is at (3, 0, 4) when the skill is cast and has moved to (5, 0, 4) by impact. Today the meteor visually lands at (3, -0.1, 4), while the hit effect appears at (5, 0.2, 4) and the box is centred on (5, 0, 4). With the change, all of these use x 3 and z 4, and the box is centred on (3, 0, 4) with the same half-size, currentSkill.radius on each axis. If the target does not move, nothing changes.

A useful side effect is that the impact callback no longer reads targetEntity's transform at all. If the target's GameObject is destroyed during the fall, the lines that place the hit effect and centre the box no longer depend on it. The rest of the delegate works from surrounding, so it is unaffected. The file header says the box gathers colliders "around the target", which is no longer exact, so it needs rewording. A test should move a character out of the radius during the fall and check that it takes no damage, and that a character standing at the aimed spot is still hit.

@@ -1,6 +1,7 @@
 /*
  * Drops a meteor onto the target and resolves all hits when it lands. On impact, a box whose
- * half-size equals the skill radius gathers colliders around the target. Quest entities on those
+ * half-size equals the skill radius gathers colliders around the spot the target stood on at
+ * cast. Quest entities on those
  * tiles are damaged only if the path from the caster is clear, and characters other than the
  * caster and prisoners are damaged and logged. At max level, revealed tiles are set on fire. The
  * usage line is logged at cast and per-target lines at impact, so ActionLog stays empty.
@@ -31,11 +32,15 @@
 
 		GameObject meteorite = GameObject.Instantiate(ResourceManager.GetObject<GameObject>("CFX3_Meteorite"));
 		meteorite.transform.parent = Global.levelGeometry.transform;
+		// The impact point is fixed at cast time, so a target that moves during the fall does not
+		// drag the explosion, the damage area or the fire with it.
+		Vector3 impactPoint = targetEntity.gameObject.transform.position;
+
 		// Starts 5 units back on x, 5 forward on z and 10 units up. It then falls to just below
-		// the target's position over animationTime with an ease-in, speeding up as it drops.
-		meteorite.transform.position = new Vector3(targetEntity.gameObject.transform.position.x - 5, 10, targetEntity.gameObject.transform.position.z + 5);
-
-		LeanTween.move(meteorite, new Vector3(targetEntity.gameObject.transform.position.x, -0.1f, targetEntity.gameObject.transform.position.z), animationTime).setEase(LeanTweenType.easeInSine).onComplete = delegate ()
+		// the impact point over animationTime with an ease-in, speeding up as it drops.
+		meteorite.transform.position = new Vector3(impactPoint.x - 5, 10, impactPoint.z + 5);
+
+		LeanTween.move(meteorite, new Vector3(impactPoint.x, -0.1f, impactPoint.z), animationTime).setEase(LeanTweenType.easeInSine).onComplete = delegate ()
 		{
 			Global.characterSound.PlayMeteoriteHitSound();
 
@@ -43,10 +48,10 @@
 			//Creating exploding effect
 			GameObject hit = GameObject.Instantiate(ResourceManager.GetObject<GameObject>("CFX3_MeteoriteHit"));
 			hit.transform.parent = Global.levelGeometry.transform;
-			hit.transform.position = new Vector3(targetEntity.gameObject.transform.position.x, 0.2f, targetEntity.gameObject.transform.position.z);
-
-			//Calculating vicinity characters
-			Collider[] surrounding = Physics.OverlapBox(new Vector3(targetEntity.gameObject.transform.position.x, targetEntity.gameObject.transform.position.y, targetEntity.gameObject.transform.position.z), new Vector3((float)currentSkill.radius, (float)currentSkill.radius, (float)currentSkill.radius));
+			hit.transform.position = new Vector3(impactPoint.x, 0.2f, impactPoint.z);
+
+			//Calculating vicinity characters around the impact point
+			Collider[] surrounding = Physics.OverlapBox(impactPoint, new Vector3((float)currentSkill.radius, (float)currentSkill.radius, (float)currentSkill.radius));
 			FloorScript[] landScripts = new FloorScript[surrounding.Length];
 
 			//Retrieving floor scripts
